Reading rows carry a total and the dates of the period it covers, but give no average consumption per day, so totals from periods of different lengths cannot be compared fairly. Both the customer reading row and the reading history row should offer that figure, without failing on empty or reversed periods.

A reading row today can say how many whole days its period spans, through GetTotalDay, and it holds the Total for that period, but nothing relates the two. The history row has a Total and its own dates and offers no calculation either. This matters in practice: the customer dialog plots Total against CurrentDate for each reading, and a long period looks like heavy use there even when the daily rate is ordinary.

The obvious shortcut is dividing Total by GetTotalDay, but that method casts to int and truncates. For a Total of 61 over 30 days 12 hours it returns 30, which would give about 2.03 per day, whereas the elapsed 30.5 days give exactly 2. Worse, two readings 12 hours apart count as 0 days, and a decimal division by zero throws. I therefore divide by the exact TotalDays and leave GetTotalDay as it is, since callers may rely on its whole-day count. With the exact span, a Total of 3 over those 12 hours gives 6 per day.

Both rows need the same rule, so the arithmetic goes in one internal static helper, and each row passes its own Total and dates. When the end is not after the start there is no meaningful rate, and I return 0. That also covers a row whose dates were never set, because both then hold the same default value. The figure is a method rather than a property because ReadingListModel is serialized by its properties, and a new one would add a key to the JSON. The copy from a reading probably works on properties too, so a method stays clear of that as well.

I do not round, because the number of decimals is a display choice. Tests should pin down the 30.5 day case giving 2, the 12 hour case giving 6, equal and reversed dates giving 0, the same results from both row types, and GetTotalDay still returning 30 for the first example.

@@ -56,6 +56,21 @@
         public int GetTotalDay() {
             return (int)(CurrentDate - PreviousDate).TotalDays;
         }
+
+        /// <summary>
+        /// Divides by the exact elapsed time, not GetTotalDay, so 61 over 30 days 12 hours gives 2.
+        /// </summary>
+        public decimal GetDailyAverage() {
+            return CalculateDailyAverage(Total, PreviousDate, CurrentDate);
+        }
+
+        /// <summary>
+        /// Returns 0 when the period is empty or runs backwards.
+        /// </summary>
+        internal static decimal CalculateDailyAverage(decimal total, DateTime startDate, DateTime endDate) {
+            var days = (decimal)(endDate - startDate).TotalDays;
+            return days > 0 ? total / days : 0;
+        }
     }
 
     /// <summary>
@@ -71,6 +86,10 @@
         public decimal Previous { set; get; }
         public decimal Current { set; get; }
         public decimal Total { set; get; }
+
+        public decimal GetDailyAverage() {
+            return ReadingListModel.CalculateDailyAverage(Total, StartDate, ToDate);
+        }
     }
 
     public class InstallationReadingListModel {
